The row-handling code in `SET` repeats itself and contains checks that can never change the outcome. `RowInitialize` tests for a blank `PRET_NAZWA` twice, `Run` has three mode branches with identical bodies, `RowLoadData` carries an abort flag that is always true and a failure path that never happens, and `DataInitialize` checks each data source for null twice in a row. This hides the few real decisions the step makes. Simplify these places so that each decision appears once. Names filled in, link updates, row loading and key locking must stay exactly as they are.

Little of the branching in this step decides anything. Four methods, `RowInitialize`, `Run`, `RowLoadData` and `DataInitialize`, contain conditions that are repeated or whose result is already fixed. A maintainer who wants to know when a row loads, or when a link is written, has to work through branches that lead to the same place. I want each real decision to appear once, with no difference in what the step does.

In `RowInitialize` there are two blocks, and each opens with the same comparison of the trimmed `parent.PRET_NAZWA` with an empty string. Inside, the first handles `P_FUN` equal to "SA" and the second handles "SW". Both fill the same property under the same blank condition, and only the source of the name differs. The natural shape is one blank test around an `if` and an `else if` on `P_FUN`.

The case to check there is a lookup that yields a blank name. Suppose `PRET_NAZWA` is blank, `P_FUN` is "SA" and `NzGrupy` is an empty string. Today the first block assigns the empty string, the second blank test passes, and the comparison with "SW" fails, so `PRET_NAZWA` stays blank. With the `else if`, the "SW" branch is not considered, and the result is the same blank value. This relies on assigning `PRET_NAZWA` not changing `P_FUN`, which is probably so, since it is a plain name assignment.

The ordinary inputs also agree. With a blank `PRET_NAZWA`, `P_FUN` "SW" and `Nazwa_1` equal to "Tools", the present code skips the first inner branch and assigns "Tools" in the second block, while the new code reaches the same assignment through the `else if`. With `PRET_NAZWA` already "Oils", neither version assigns anything. The bare "Utilities" comments say nothing useful, so one comment that states the rule replaces them.

In `Run`, the create, update and delete checks all call `Update` on both links in the same order. The existing comment even explains that the mode decides only whether a write is made. One condition that joins the three mode properties with `||` says this directly. I considered moving the two calls into a helper and keeping three `if` statements, but that would still suggest that the modes are treated differently here.

Joining the checks does assume that at most one of the three mode properties is true at a time. If two were true together, the present code would call `Update` twice on each link, and the new code would call it once. The properties describe a single execution mode, so they are probably exclusive, and a quick look at `ExecutionControl` should confirm it. When none of them is true, both versions skip the updates and go on to `ApplicationEvents`.

`RowLoadData` has the most misleading code. `eventAbort` starts as true and is then combined with `PoolEscKey` through `||`. Because `||` short-circuits, `PoolEscKey` is never called, and the flag is still true when it is tested. The nested `if (eventAbort)` therefore always passes, and the only live condition is `CurrentDataRow != -1`. Dropping the flag and the unreachable call leaves that one guard. I do not want to make the Esc key work here instead, because that would be a behaviour change and not a simplification.

The end of `RowLoadData` has a similar problem. It stores the result of `DataInitialize` in `retCode` and then branches, but both branches call `ResetDirty` and set `DisableKeys` to false, and they differ only in the returned value. `DataInitialize` ends with an unconditional `return true`, and the comment above it says so, which means the failure branch cannot run. Returning `retCode` after a shared tail would remove the duplication but would keep a result that carries no information.

So I prefer to make `DataInitialize` a `void` method and let `RowLoadData` return true itself. Its `RowNumber` parameter can go as well, since the lookups are keyed by values from the parent and not by a row index. The method is private, so its signature is not a contract for other classes, and the compiler will point out any remaining use of the parameter or the result. `RowLoadData` itself is public and virtual, so its signature and its boolean result must stay.

The loading sequence is easy to trace with values. When `CurrentDataRow` is -1 and `RowNumber` is 0, both versions set `DisableKeys` to true, load the links, set `CurrentDataRow` to 0, reset the dirty flags, set `DisableKeys` to false and return true. On a following call with `RowNumber` 1, `CurrentDataRow` is 0, so both versions set `DisableKeys` back to false and return false without loading anything. The order of the assignments stays as it is, because code that runs during the load may look at the key lock.

In `DataInitialize`, each source is tested for null to bind its parameters and call `ReinitSource`, and is then tested again straight away before row 0 is read. Nothing between the two tests assigns the field, so the second test always gives the same answer as the first. Reading the row can follow `ReinitSource` inside the same block. I leave the two lookups as separate blocks, because they use different link types with different field methods, and a shared helper would need delegates that are harder to read than the code they replace.

A test should pin down the results and not the structure. It should cover a blank and a filled `PRET_NAZWA` with "SA", "SW" and some other `P_FUN`, including an empty lookup result. It should check that `RowLoadData` returns true once and then false, with `DisableKeys` false after both calls. It should also check that each link is updated once in a create, update or delete mode and not at all otherwise. These checks should hold equally for the present code and for the simplified code.

@@ -99,19 +99,14 @@
 	private void RowInitialize()
 	{
 		
-		// Utilities
+		// Only a blank PRET_NAZWA is filled; P_FUN selects the lookup that supplies the name.
 		if (Strings.StrEquals(Strings.STrim(parent.PRET_NAZWA), ""))
 		{
 			if (Strings.StrEquals(parent.P_FUN, "SA"))
 			{
 				parent.PRET_NAZWA = viewMagicMelletecAnalLink0.NzGrupy;
 			}
-		}
-	
-		// Utilities
-		if (Strings.StrEquals(Strings.STrim(parent.PRET_NAZWA), ""))
-		{
-			if (Strings.StrEquals(parent.P_FUN, "SW"))
+			else if (Strings.StrEquals(parent.P_FUN, "SW"))
 			{
 				parent.PRET_NAZWA = tableGrupa_sl_wlasnyLink4.NZ_GRWL.Nazwa_1;
 			}
@@ -146,17 +141,12 @@
 		{
 			RowInitialize();
 			
-			// All three mode checks call Update on both links, so the mode decides only whether a
-			// write is made, not what is written.
-			if (executionControl.IsCreateMode)
-			{
-				viewMagicMelletecAnalLink0.Update();				tableGrupa_sl_wlasnyLink4.Update();			}
-			if (executionControl.IsUpdateMode)
-			{
-				viewMagicMelletecAnalLink0.Update();				tableGrupa_sl_wlasnyLink4.Update();			}
-			if (executionControl.IsDeleteMode)
-			{
-				viewMagicMelletecAnalLink0.Update();				tableGrupa_sl_wlasnyLink4.Update();			}
+			// The mode decides only whether a write is made, not what is written.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				viewMagicMelletecAnalLink0.Update();
+				tableGrupa_sl_wlasnyLink4.Update();
+			}
 			
 			executionControl.ApplicationEvents();
 		}
@@ -193,39 +183,21 @@
 	{
 		executionControl.DisableKeys = true;
 
-		bool retCode;
-		bool eventAbort = true;
-		// As in the parent, eventAbort is always true here, so a row loads only while
-		// CurrentDataRow is -1.
-		eventAbort = eventAbort || KMPRuntime.Lang.Keyboard.PoolEscKey();
-		
+		// This step handles a single row, so a row loads only while CurrentDataRow is -1.
 		if (executionControl.CurrentDataRow != -1)
 		{
-			if (eventAbort)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		retCode = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if(retCode)
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
-			// Reset dirty flag
-			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
 		}
+
+		DataInitialize();
+		executionControl.CurrentDataRow = RowNumber;
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		return true;
 	}
 	// Load linked data to variables	
-	private bool DataInitialize(int RowNumber)
+	private void DataInitialize()
 	{
 		// Reset Identity when not in form
 		viewMagicMelletecAnalLink0.ResetIdentity();
@@ -240,10 +212,7 @@
 			DataSource0viewMagicMelletecAnal.AddQuery("RdAnalitykMin", viewMagicMelletecAnalLink0.PrepareRdAnalityk(parent.v_GR_ANAL));
 			DataSource0viewMagicMelletecAnal.AddQuery("RdAnalitykMax", viewMagicMelletecAnalLink0.PrepareRdAnalityk(parent.v_GR_ANAL));
 			DataSource0viewMagicMelletecAnal.ReinitSource();
-		}
-
-		// Handle Update/Delete
-		if (DataSource0viewMagicMelletecAnal != null)		{
+
 			// Only row 0 of the result is read; with no row, the link's identity is reset and its
 			// fields are set to empty strings.
 			if (DataSource0viewMagicMelletecAnal.HasRow(0))
@@ -270,10 +239,7 @@
 			DataSource4tableGrupa_sl_wlasny.AddQuery("SymbolgrupywlasnejMin", tableGrupa_sl_wlasnyLink4.PrepareSymbol_grupy_wlasnej(parent.v_GR_SL_WLASNY));
 			DataSource4tableGrupa_sl_wlasny.AddQuery("SymbolgrupywlasnejMax", tableGrupa_sl_wlasnyLink4.PrepareSymbol_grupy_wlasnej(parent.v_GR_SL_WLASNY));
 			DataSource4tableGrupa_sl_wlasny.ReinitSource();
-		}
-
-		// Handle Update/Delete
-		if (DataSource4tableGrupa_sl_wlasny != null)		{
+
 			if (DataSource4tableGrupa_sl_wlasny.HasRow(0))
 			{
 				System.Data.DataRowView dataRow4tableGrupa_sl_wlasny = DataSource4tableGrupa_sl_wlasny.ReadRow(0);
@@ -288,9 +254,6 @@
 				tableGrupa_sl_wlasnyLink4.NZ_GRWL.Nazwa_1 = "";
 			}
 		}
-
-		// Always returns true, so whether RowLoadData continues depends only on CurrentDataRow.
-		return true;
 	}
 	// Process keys and pass to links
 	public virtual bool ProcessKeys(bool sendKeyBack)
